The save-slot delete flow in the start menu is only exercised for slot 2. The case hardwires the player2 keys, "Delete File 2" and the p2 texts, so a slip in how slot 1 or slot 3 is named, deleted or redrawn would pass unnoticed. Two related paths have no coverage either: each slot showing only its own totals while the others read zero, and backing out of the delete confirmation without losing anything. The menu tests should cover all three slots for totals and deletion, and confirm that a cancelled delete keeps the slot's keys and figures.

The delete case today writes a fixed set of keys under "player2", sets player2totalClips to 30 and player2justBeat to "100", and puts 12 into player1totalClips as a marker that must survive. It then opens slot select with Submit and buttY, sends delete2, checks for state 4 and "Delete File 2", sends buttonDelete, and checks that every listed player2 key is gone. It finishes by reading p2PaperClipsTotalGUI before the delete notice closes, and it with p2ButtonTotalGUI and p2PercentGUI after. Every name in that case carries a literal 2.

That is the weakness. The start menu has three slots. Each one has a delete message, a confirmation text and its own set of totals texts. Slot 2 is the only one whose deletion is pinned down, so a wrong prefix in delete1 or delete3, or a redraw that refreshes the wrong slot's texts, would pass. The display of totals is in a similar state: the existing opening case checks slot 1 with real numbers and slot 2 at 0%, and does so at one fixed pairing only.

I want the same delete scenario to run once per slot. The cleanest way is an xUnit Theory with InlineData for 1, 2 and 3. Xunit is already imported, so Theory and InlineData need no new using. Inside, "player" + slot builds the key prefix, "delete" + slot the message, and "Delete File " + slot the expected confirmation text. The untouched-slot marker moves to the next slot round: slot % 3 + 1 gives 2 for slot 1, 3 for slot 2 and 1 for slot 3. Slot 2 therefore now uses slot 3 rather than slot 1 as its witness, and every slot is protected by a neighbour that is neither itself nor the same one each time.

The awkward part is the text fields. p1PaperClipsTotalGUI, p2PercentGUI and the rest are separate fields on startScreenMenu. A parameterised case cannot write menu.p{slot}PercentGUI. I could write a switch per slot, but that triples every assertion line, and the point of the Theory is to avoid that. The file's own Wire helper already walks startScreenMenu's fields by reflection with typeof(T).GetFields(). A small helper that looks up "p" + slot + name through typeof(startScreenMenu).GetField and casts the value to TextMesh fits that style. It needs no new import, because GetField lives on System.Type and I never name FieldInfo. I'll add that helper next to the other small builders, just after UiSounds.

A misspelt suffix would make GetField return null, and the test would then fail with a null reference. That is loud enough for a test helper. I don't add a guard, because the names are fixed strings in this file and the failure would point straight at the line.

One more thing to check: Wire only fills fields that are still null when the menu is built, and it fills TextMesh fields with real texts. So p3's texts exist in the test exactly as p1's and p2's do, probably under the same naming. If the slot-3 fields are named differently, the Theory's slot-3 row will say so at once. That is part of what I want it to show.

Take slot 3 as a worked example. Every listed key is set to 6 under "player3", then player3totalClips is set to 30, and player1totalClips to 12 as the neighbour's marker. After Run(3.9f) the slot-3 texts read "30" clips and (30 + 6) / 120 = "30%". Sending delete3 should give state 4 and "Delete File 3". After buttonDelete, no player3 key remains, including player3justBeat, and player1totalClips is still 12. The notice closes between 1.1 and 1.4 s, after which the slot-3 texts read "0", "0" and "0%" and the slot-1 clips text still reads "12". Under the present lines none of this runs, because only the 2 row exists. The slot-2 row of the new case reproduces the old assertions one for one, except that the marker now sits in slot 3.

The existing comment about the on-screen totals keeping the old 30 until the notice closes, and then reading 0, stays true for every row. The same goes for the one on selector3 showing and selector2 hiding at confirmation, which is not tied to the slot number. The comment that named slot 1 as the survivor is now wrong and has to describe the round-robin neighbour instead. The one on buttonDelete naming player2 keys has to speak of the chosen slot.

Next, a Theory on totals. For each slot, 20 clips and 10 buttons are written under that slot only. After Run(3.9f) the slot's texts should read "20", "10" and "25%", since (20 + 10) / 120 = 25%, and the other two slots should read "0", "0" and "0%". The other slots are picked with a Where over { 1, 2, 3 }; System.Linq is already imported. This checks that totals land in the right row and nowhere else. It sits right after the opening case, where slot totals are first discussed.

Then cancelling a delete. The existing quit-prompt case already shows that Cancel from state 4 returns to state 2. What it does not show is that nothing was deleted on the way. A new case stores 20 clips and 10 buttons for slot 1, reaches confirmation through delete1, presses Cancel, and checks state 2 with both keys still at 20 and 10. It then runs 1.4 s, longer than the notice window of a real delete, and checks that deleteObject never appeared and that the slot-1 texts still read "20", "10" and "25%". That guards against a cancel that falls through into the delete timer.

I considered adding a Theory for choosing each slot too, with player1, player2 and player3. The existing lines only pin slot 3's player and devmode, not its destination, and I would be guessing at the overworld values for slots 2 and 3. That belongs to slot start-up rather than to totals and deletion, so I leave it out and keep this change to one concern.

The header comment describes how saved state is read back. I add a sentence saying that the slot texts are looked up by slot number, so a reader of a Theory knows where the field access went. The Menu helper's remark that the delete test passes 100 stays accurate, because every row still calls Menu("100") and writes the level-100 keys.

No existing check is loosened. The slot-2 row keeps every assertion the old case made: the 30 and 30% before, state 4 and its text, selector3, all keys gone, deleteObject, state 2 at 1.1 s, the stale "30", and the zeros after. Only the survivor slot moves from 1 to 3, and rows 1 and 3 add checks that did not exist before.

@@ -6,7 +6,8 @@
  * options list only after its quality and pause scripts are attached. Press and Push hold an input
  * for one 0.02 s step and then release it, so each call counts as a single press or stick flick.
  * Saved state is read back through PlayerPrefs, and scene changes through
- * Application.loadedLevelName.
+ * Application.loadedLevelName. A save slot's totals texts are looked up by slot number, so the
+ * slot cases run once for each of the three slots.
  */
 using System.Linq;
 using InControl;
@@ -59,6 +60,11 @@
     /// </summary>
     static (AudioSource up, AudioSource down) UiSounds() =>
         (Obj("uiUp").AddComponent<AudioSource>(), Obj("uiDown").AddComponent<AudioSource>());
+
+    // Reads one of a slot's totals texts, such as p2PercentGUI, by slot number, so a case can run
+    // for every slot without naming each field.
+    static TextMesh SlotText(startScreenMenu menu, int slot, string name) =>
+        (TextMesh)typeof(startScreenMenu).GetField("p" + slot + name).GetValue(menu);
 
     static startScreenMenu Menu(params string[] levels)
     {
@@ -370,6 +376,23 @@
         Assert.Equal("levelLoad", Application.loadedLevelName);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void EachSlotShowsItsOwnTotalsAndTheOthersShowZero(int slot)
+    {
+        // Only the chosen slot has keys: 20 clips and 10 buttons give (20 + 10) / 120 = 25%.
+        PlayerPrefs.SetInt("player" + slot + "totalClips", 20);
+        PlayerPrefs.SetInt("player" + slot + "buttonTotal", 10);
+        var menu = Menu();
+        Run(3.9f);
+        Assert.Equal(("20", "10", "25%"), (SlotText(menu, slot, "PaperClipsTotalGUI").text, SlotText(menu, slot, "ButtonTotalGUI").text, SlotText(menu, slot, "PercentGUI").text));
+        // The other two slots have no keys, so they show zero.
+        foreach (var other in new[] { 1, 2, 3 }.Where(other => other != slot))
+            Assert.Equal(("0", "0", "0%"), (SlotText(menu, other, "PaperClipsTotalGUI").text, SlotText(menu, other, "ButtonTotalGUI").text, SlotText(menu, other, "PercentGUI").text));
+    }
+
     [Fact]
     public void StartMenuCancelStepsBackAndQuitPromptQuits()
     {
@@ -421,39 +444,67 @@
         Assert.Equal(("player3", 1), (PlayerPrefs.GetString("player"), PlayerPrefs.GetInt("devmode")));
     }
 
-    [Fact]
-    public void DeletingASlotRemovesItsKeysAndZeroesItsTotals()
-    {
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void DeletingASlotRemovesItsKeysAndZeroesItsTotals(int slot)
+    {
+        var player = "player" + slot;
+        // The next slot round, 2 for 1, 3 for 2 and 1 for 3, holds a key that deleting must leave
+        // alone.
+        var neighbour = slot % 3 + 1;
         var keys = new[] { "totalClips", "buttonTotal", "currentWorld", "beginning", "owPosX", "owPosY", "owPosZ", "pointscore100", "clipsLevel100", "BN100", "clip1100", "clip2100", "clip3100" };
-        // Every listed key gets 6, then totalClips is raised to 30, so slot 2 shows 30 clips and
+        // Every listed key gets 6, then totalClips is raised to 30, so the slot shows 30 clips and
         // (30 + 6) / 120 = 30%.
-        foreach (var key in keys) PlayerPrefs.SetInt("player2" + key, 6);
-        PlayerPrefs.SetInt("player2totalClips", 30);
-        PlayerPrefs.SetString("player2justBeat", "100");
-        // This slot 1 key shows that deleting slot 2 leaves slot 1 alone.
-        PlayerPrefs.SetInt("player1totalClips", 12);
+        foreach (var key in keys) PlayerPrefs.SetInt(player + key, 6);
+        PlayerPrefs.SetInt(player + "totalClips", 30);
+        PlayerPrefs.SetString(player + "justBeat", "100");
+        PlayerPrefs.SetInt("player" + neighbour + "totalClips", 12);
         var menu = Menu("100");
         Run(3.9f);
-        Assert.Equal(("30", "30%"), (menu.p2PaperClipsTotalGUI.text, menu.p2PercentGUI.text));
+        Assert.Equal(("30", "30%"), (SlotText(menu, slot, "PaperClipsTotalGUI").text, SlotText(menu, slot, "PercentGUI").text));
         Press("Submit");
         Press("buttY");
-        menu.SendMessage("delete2");
-        // delete2 moves to confirmation with the slot named in deleteText.
-        Assert.Equal((4, "Delete File 2"), (menu.state, menu.deleteText.text));
+        menu.SendMessage("delete" + slot);
+        // Each delete message moves to confirmation with its slot named in deleteText.
+        Assert.Equal((4, "Delete File " + slot), (menu.state, menu.deleteText.text));
         Assert.True(menu.selector3.activeSelf && !menu.selector2.activeSelf);
         menu.SendMessage("buttonDelete");
-        // buttonDelete removes every listed player2 key, plus player2justBeat, at once.
-        Assert.DoesNotContain(keys.Append("justBeat"), key => PlayerPrefs.HasKey("player2" + key));
-        Assert.Equal(12, PlayerPrefs.GetInt("player1totalClips"));
+        // buttonDelete removes every listed key of the chosen slot, plus its justBeat, at once.
+        Assert.DoesNotContain(keys.Append("justBeat"), key => PlayerPrefs.HasKey(player + key));
+        Assert.Equal(12, PlayerPrefs.GetInt("player" + neighbour + "totalClips"));
         Assert.True(menu.deleteObject.activeSelf);
         Run(1.1f);
         Assert.Equal(2, menu.state);
         // The totals on screen keep the old 30 until the delete notice closes, between 1.1 and 1.4
         // s, and then read 0.
-        Assert.Equal("30", menu.p2PaperClipsTotalGUI.text);
+        Assert.Equal("30", SlotText(menu, slot, "PaperClipsTotalGUI").text);
         Run(0.3f);
         Assert.False(menu.deleteObject.activeSelf);
-        Assert.Equal(("0", "0", "0%", "12"), (menu.p2PaperClipsTotalGUI.text, menu.p2ButtonTotalGUI.text, menu.p2PercentGUI.text, menu.p1PaperClipsTotalGUI.text));
+        Assert.Equal(("0", "0", "0%", "12"), (SlotText(menu, slot, "PaperClipsTotalGUI").text, SlotText(menu, slot, "ButtonTotalGUI").text, SlotText(menu, slot, "PercentGUI").text, SlotText(menu, neighbour, "PaperClipsTotalGUI").text));
+    }
+
+    [Fact]
+    public void CancellingADeleteKeepsTheSlotAndItsTotals()
+    {
+        PlayerPrefs.SetInt("player1totalClips", 20);
+        PlayerPrefs.SetInt("player1buttonTotal", 10);
+        var menu = Menu("100");
+        Run(3.9f);
+        Press("Submit");
+        Press("buttY");
+        menu.SendMessage("delete1");
+        Assert.Equal((4, "Delete File 1"), (menu.state, menu.deleteText.text));
+        // Cancel at confirmation steps back to slot select and deletes nothing.
+        Press("Cancel");
+        Assert.Equal(2, menu.state);
+        Assert.Equal((20, 10), (PlayerPrefs.GetInt("player1totalClips"), PlayerPrefs.GetInt("player1buttonTotal")));
+        // Past the 1.4 s a real delete's notice takes, no notice has shown and the totals are
+        // unchanged.
+        Run(1.4f);
+        Assert.False(menu.deleteObject.activeSelf);
+        Assert.Equal(("20", "10", "25%"), (SlotText(menu, 1, "PaperClipsTotalGUI").text, SlotText(menu, 1, "ButtonTotalGUI").text, SlotText(menu, 1, "PercentGUI").text));
     }
 
     [Fact]
